TabViewNavigate answers two questions in one body: which tab belongs to a view, and whether to select it. The rule for a view without a tab is split over both ends of a range check, so it has to be pieced together. Make finding the tab readable apart from selecting it, with the same selection and the same error for an unregistered tab view.

TabViewNavigate checks its two arguments, fetches the registered views of the tab view, throws an InvalidOperationException if there are none, finds the view's position with Array.IndexOf, and then tests that position against both zero and tabView.Items.Length before it calls SelectAt. The last test is the awkward part. Its two halves cover different situations, a view that was never registered for this tab view and a view whose position lies beyond the tabs that exist, yet both mean one thing: there is no tab for the view. The summary says so in words, while the code leaves the reader to combine the halves.

I want one place that answers where a view's tab is, so that navigation only has to act on the answer. A private method, TabViewIndexOf, takes over the lookup, the exception and the comparison with the tab count, and returns either a usable index or -1. TabViewNavigate then selects when the index is not negative. I choose -1 because Array.IndexOf already returns it for a view it does not find in these zero-based arrays, so both reasons for a missing tab fold into a value that is already in play. A bool result with an out parameter would also work, but it adds ceremony for a single caller. Checking at registration that views and tabs match in number would be a different rule, since today a surplus view is silently tolerated.

Take a tab view with two tabs and two registered views. For the second view the index is 1; today 1 passes both comparisons and SelectAt(1) runs, and afterwards 1 is below 2, so TabViewIndexOf returns 1 and SelectAt(1) runs again. For a view that is not registered there, the index is -1; today the first comparison fails, and afterwards -1 is below 2, comes back unchanged and nothing is selected. With a third registered view and still two tabs, the index is 2; today the second comparison fails, and afterwards the method turns 2 into -1, so the selection again stays put.

The order of failures matters too. The null checks stay at the top of TabViewNavigate, ahead of the lookup, so a null argument is still rejected before an unregistered tab view is noticed, and the message of that exception keeps its text. The country selection, IP address and speed guide controllers all call TabViewNavigate with a tab view and a view, and its signature does not move, so nothing changes for them. The explanation that a tab is found by registered order belongs with the lookup, so it goes there, and the summary of TabViewNavigate keeps only what the caller sees.

A test should pin down four cases: a registered view selects its tab, an unregistered view leaves the selection alone, a view positioned past the last tab does the same, and a tab view that was never registered raises the InvalidOperationException. A tab view with no tabs at all is worth adding, because there an index of 0 must also end up selecting nothing.

@@ -98,25 +98,36 @@
         }
 
         /// <summary>
-        /// Selects the tab of the view: the tab at the view's place in the registered order. A view
-        /// that the tab view has no tab for leaves the selection as it is.
+        /// Selects the tab of the view. A view that the tab view has no tab for leaves the selection
+        /// as it is.
         /// </summary>
         protected void TabViewNavigate(NSTabView tabView, IView view)
         {
             Validator.AssertNotNull(tabView, "tabView");
             Validator.AssertNotNull(view, "view");
 
-            IView[] views;
-            if (!_tabViews.TryGetValue(tabView, out views))
-                throw new InvalidOperationException("The tab view is not registered.");
-
-            int index = Array.IndexOf(views, view);
-            if (index >= 0 && index < tabView.Items.Length)
+            int index = TabViewIndexOf(tabView, view);
+            if (index >= 0)
             {
                 tabView.SelectAt(index);
             }
         }
 
+        /// <summary>
+        /// Returns the index of the view's tab, which is the view's place in the registered order,
+        /// or -1 if the tab view has no tab for the view.
+        /// </summary>
+        private int TabViewIndexOf(NSTabView tabView, IView view)
+        {
+            IView[] views;
+            if (!_tabViews.TryGetValue(tabView, out views))
+                throw new InvalidOperationException("The tab view is not registered.");
+
+            // More views can be registered than the tab view has tabs.
+            int index = Array.IndexOf(views, view);
+            return index < tabView.Items.Length ? index : -1;
+        }
+
         #endregion
     }
 }
